The main window does not reliably come back where the user left it. At startup only the primary screen is considered, so a window left on a second monitor jumps to the top-left corner, while one with only a few pixels showing is left there, hard to grab. Changing monitors or resolution while the program runs can strand it too, and closing it while minimized forgets that it was maximized.

Please make the window reopen on whichever monitor it was on, and always stay reachable and no larger than the desktop, both at startup and after display changes.

The placement logic in InitializeWindow takes the saved rectangle, intersects it with Screen.PrimaryScreen.Bounds, and sets X and Y to 0 if the result equals Rectangle.Empty. That is the whole decision about where the window opens. It asks one question, whether the rectangle meets the primary screen, and that question gives a wrong answer in both directions.

The first wrong answer concerns a second monitor. Take a primary screen of 1920 by 1080 with another of the same size to its left, and saved bounds of X -1500, Y 100, width 1000, height 700. The right edge is at -500, so nothing meets the primary screen, the intersection is empty, and the window goes to 0,0, although the monitor it was on is still connected. Anyone who keeps the program on a side monitor has to drag it back at every start.

The second wrong answer is the window that stays lost. With one 1920 by 1080 screen and saved bounds of X 1915, Y 500, width 1000, height 700, the overlap is five pixels wide, which is not empty, so the window is left with a sliver showing. X 1920 is worse: Rectangle.Intersect gives a rectangle of zero width for edges that merely touch, and because its X and height are not zero it does not equal Rectangle.Empty. A window that sat flush against the left edge of an unplugged right-hand monitor therefore reopens with nothing visible at all.

What matters to the user is whether the window can be grabbed, so that is what I test. I treat the top 30 pixels of the bounds as the title strip and ask that at least 100 pixels of its width and 15 of its height lie in one screen's working area. A window narrower than 100 pixels only needs its full width. The working area is a better measure than the full screen bounds, since a title hidden behind the taskbar is no easier to reach than one past the edge. I don't demand that the entire strip be on screen, because a window pushed slightly over an edge is still usable and was probably put there on purpose.

When the strip is reachable, the bounds come back exactly as saved. In the first example the strip lies wholly on the left monitor, so the window opens at -1500,100 with its size intact. A window spanning two monitors is also left alone, which is why I don't simply clamp every rectangle into a single screen. Clamping is simpler, but it would rearrange layouts that people have chosen.

When the strip is not reachable, I choose the working area that shares the most surface with the window and move the window just far enough to lie inside it. Assuming a 40-pixel taskbar at the bottom, the window at X 1915, Y 500 shares 5 by 540 pixels with the primary area and ends at X 920, Y 340, still 1000 by 700. If no surface is shared, as with X 1920 or X 3000 on a single screen, the window goes to the corner of the primary working area. That is the same 0,0 as today unless the taskbar occupies the top or left edge, where the corner now clears it.

Size needs one rule of its own. Bounds saved on a large monitor can be wider than a laptop's screen, and then the title can be grabbed while the close button is out of sight. I compare the size with the union of all working areas and, if it is larger in either direction, shrink it to the chosen area. Using the union instead of one screen keeps the spanning window safe. The present lines never change the size, so this is a visible difference, but only for windows that exceed the whole desktop or that have to be moved and are bigger than the screen they move to.

I want the calculation to take the list of working areas as an argument, with the primary first, instead of asking Screen inside it. Monitor layouts can't be arranged on a test machine, and the interesting cases are all about layouts. With a static method from one rectangle and an array of areas to another rectangle, each example above becomes a plain assertion. It has to be public for that, which is harmless since it touches no state. A small helper collects the real areas from Screen.AllScreens.

Startup is only half of the need, because a resolution can drop or a monitor can go away while the program runs. SystemEvents.DisplaySettingsChanged reports this, and Windows itself probably moves some windows back, but I don't want to depend on which ones. In the normal state the handler runs the same calculation on the current bounds and assigns the result only if it differs, so an ordinary display change doesn't disturb a window that is fine. I write the type with its full namespace instead of importing it, so that no dialog class of the same name can become ambiguous.

A minimized or maximized window can't be checked at that moment, because its Bounds are not its normal rectangle. I note that a check is due and let MainForm_BoundsChanged carry it out once the state is normal again. That handler runs in the middle of the restore, when the form may still be settling its own bounds, so the check is posted with BeginInvoke instead of assigning Bounds on the spot. The note is cleared before posting, since size and location changes both arrive there and would otherwise queue the check twice. If the window has left the normal state by the time the check runs, the note is simply set again.

SystemEvents is a static event source, so its subscription would keep the form alive after it is closed. Dispose therefore has to unsubscribe, in the disposing branch beside components. Removing a handler that was never attached does nothing, so a form disposed before InitializeWindow has run is safe.

The maximized flag has a related gap in the same handler. It is written on every change as WindowState == FormWindowState.Maximized, so minimizing a maximized window stores false, and closing it from the taskbar then makes the next start open at normal size. Minimized says nothing about how the window should come back, so the handler should return early in that state and leave both settings as they were. The rectangle was already skipped when minimized; only the flag changes its behaviour. The setting names and the form in which they are saved stay the same.

The startup result is assigned before the bounds handlers are attached, so a correction made there is not written back by that assignment. I think that is right: if the monitor returns before the user moves anything, the old position may still be on file. A correction made while running does pass through MainForm_BoundsChanged and is saved like any other move.

Tests should pin the calculation first: the window on a left-hand monitor unchanged, the five-pixel sliver moved to 920,340, the flush X 1920 case sent to the primary corner, a window across two areas untouched, and an oversized one cut to its target area. One more should check that going from maximized to minimized leaves Setting.WindowMaximized true. Existing tests already call InitializeWindow on a real form, and they keep working because that method's signature and the order of its steps do not change. What still needs checking by hand is that the form's start position is manual, as it probably is, since otherwise any restored location could be ignored when the window is first shown.

@@ -5,7 +5,8 @@
  * visibility and window bounds from AppHost.Config, and then subscribes the handlers that write
  * later changes back. MergeMenus swaps in a menu and toolbar combined from a view's own, and
  * CloseFile rebuilds them without the document menus. On load the form checks the trial, opens a
- * file and tells the splash form it may close.
+ * file and tells the splash form it may close. Bounds that leave the window out of reach on the
+ * connected screens are corrected, both when restored and after the displays change.
  */
 namespace DietOrganizer.Shell
 {
@@ -66,6 +67,20 @@
  private Panel focusPanel;
  private DateTime startTime;
 
+ /// <summary>
+ /// The height of a window's title strip, and the part of that strip which has to lie on one screen
+ /// for the user to be able to grab the window, all in pixels.
+ /// </summary>
+ private const int TitleHeight = 30;
+ private const int MinTitleWidth = 100;
+ private const int MinTitleHeight = 15;
+
+ /// <summary>
+ /// True when the displays changed while the window was minimized or maximized, so that its normal
+ /// bounds still have to be checked.
+ /// </summary>
+ private bool placementCheckDue;
+
   public MainForm()
 
     {
@@ -78,6 +93,9 @@
     {
     if (disposing)
      {
+     // SystemEvents is static and would otherwise keep the closed form alive.
+     Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= new EventHandler(OnDisplaySettingsChanged);
+
      if (components != null)
        {
          components.Dispose();
@@ -152,19 +170,9 @@
      Rectangle bounds = AppHost.Config.GetRectangle(Setting.WindowBounds);
 
 
-     // Intersect shrinks screen to its overlap with the saved bounds and gives Rectangle.Empty
-     // when there is no overlap. For example, bounds at X 3000 on a 1920-wide primary screen do
-     // not overlap, so the window moves to 0,0 and keeps its saved size.
-     Rectangle screen = Screen.PrimaryScreen.Bounds;
-
-     screen.Intersect(bounds);
-     if (screen == Rectangle.Empty)
-      {
-      bounds.X = 0;
-      bounds.Y = 0;
-     	}
-
-     base.Bounds = bounds;
+     // The window returns to whichever screen it was on. For example, bounds at X 3000 are kept
+     // while a second screen shows them, and move to the primary screen's corner without it.
+     base.Bounds = FitToAreas(bounds, GetWorkingAreas());
      }
     // Maximizing after the normal bounds are set keeps those bounds as the size the window returns
     // to.
@@ -179,12 +187,101 @@
 
     SizeChanged += new EventHandler(MainForm_BoundsChanged);
     LocationChanged += new EventHandler(MainForm_BoundsChanged);
+    Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new EventHandler(OnDisplaySettingsChanged);
 
     AppHost.Reloaded += new RefreshHandler(RefreshView);
     AppHost.ViewHiding += new RefreshHandler(ReloadCurrentView);
     AppHost.UserRemoved += new UserUpdatedHandler(OnUserRemoved);
     AppHost.MeasurementChanged += new MeasurementChangedHandler(OnMeasurementSaved);
     Application.Idle += new EventHandler(OnApplicationIdle);
+    }
+
+  /// <summary>
+  /// Fits window bounds to a desktop made of the given working areas, the primary screen's first.
+  /// Bounds come back unchanged when their title strip can be grabbed on one of the areas and they
+  /// are no larger than the whole desktop.
+  /// </summary>
+  public static Rectangle FitToAreas(Rectangle bounds, Rectangle[] areas)
+
+    {
+    Rectangle desktop = areas[0];
+    Rectangle target = areas[0];
+    int targetOverlap = 0;
+    bool reachable = false;
+
+    foreach (Rectangle area in areas)
+      {
+      desktop = Rectangle.Union(desktop, area);
+      if (IsTitleReachable(bounds, area))
+        reachable = true;
+
+      // Rectangles that only touch share an area of 0, which counts as no overlap.
+      Rectangle shared = Rectangle.Intersect(bounds, area);
+      int overlap = shared.Width * shared.Height;
+      if (overlap > targetOverlap)
+        {
+        target = area;
+        targetOverlap = overlap;
+        }
+      }
+
+    if (reachable && bounds.Width <= desktop.Width && bounds.Height <= desktop.Height)
+      return bounds;
+
+    int width = Math.Min(bounds.Width, target.Width);
+    int height = Math.Min(bounds.Height, target.Height);
+
+    // A window that no screen shows goes to the primary screen's corner; any other moves only as
+    // far as it must to lie inside the screen that shows most of it.
+    if (targetOverlap == 0)
+      return new Rectangle(target.X, target.Y, width, height);
+
+    int x = Math.Max(target.Left, Math.Min(bounds.X, target.Right - width));
+    int y = Math.Max(target.Top, Math.Min(bounds.Y, target.Bottom - height));
+    return new Rectangle(x, y, width, height);
+    }
+
+  private static bool IsTitleReachable(Rectangle bounds, Rectangle area)
+
+    {
+    Rectangle title = new Rectangle(bounds.X, bounds.Y, bounds.Width, TitleHeight);
+
+    title.Intersect(area);
+    return title.Width >= Math.Min(MinTitleWidth, bounds.Width) && title.Height >= MinTitleHeight;
+    }
+
+  private static Rectangle[] GetWorkingAreas()
+
+    {
+    ArrayList areas = new ArrayList();
+
+    areas.Add(Screen.PrimaryScreen.WorkingArea);
+    foreach (Screen screen in Screen.AllScreens)
+      {
+      if (!screen.Primary)
+        areas.Add(screen.WorkingArea);
+      }
+    return (Rectangle[])areas.ToArray(typeof(Rectangle));
+    }
+
+  private void OnDisplaySettingsChanged(object sender, System.EventArgs e)
+
+    {
+    MoveIntoReach();
+    }
+
+  private void MoveIntoReach()
+
+    {
+    // Only in the normal state are Bounds the normal rectangle; otherwise MainForm_BoundsChanged
+    // repeats the check once the window is back in that state.
+    placementCheckDue = WindowState != FormWindowState.Normal;
+    if (placementCheckDue)
+      return;
+
+    Rectangle fitted = FitToAreas(Bounds, GetWorkingAreas());
+    if (fitted != Bounds)
+      Bounds = fitted;
     }
 
   public void OnMeasurementSaved(UserProfile user, DayEntry entry, MeasurementKind measurement)
@@ -641,12 +738,23 @@
   private void MainForm_BoundsChanged(object sender, System.EventArgs e)
 
     {
-    // Bounds are saved only in the normal state, so a maximized or minimized window keeps the last
-    // normal rectangle. The maximized flag is saved on every change; for example, it becomes true
-    // after maximizing while the rectangle stays unchanged.
+    // Minimizing saves nothing, so a maximized window that is closed while minimized still opens
+    // maximized next time.
+    if (WindowState == FormWindowState.Minimized)
+      return;
+
+    // Bounds are saved only in the normal state, so a maximized window keeps the last normal
+    // rectangle while its maximized flag becomes true.
     if (WindowState == FormWindowState.Normal)
       {
       AppHost.Config.SetRectangle(Setting.WindowBounds, Bounds);
+
+      // The check is posted, because the form may still be restoring its own bounds here.
+      if (placementCheckDue && IsHandleCreated)
+        {
+        placementCheckDue = false;
+        BeginInvoke(new MethodInvoker(MoveIntoReach));
+        }
       }
     AppHost.Config.SetBool(Setting.WindowMaximized, WindowState == FormWindowState.Maximized);
     }
